A piece's resource cost can only be appended to, and a repeated item name is kept as a second entry. A mod that changes an existing cost, for example from a config value, ends up with duplicates. It needs a way to set one item's cost in place.

RequiredResourcesList offers a single Add. It always appends a new Requirement, and its comment states that a repeated item name is not merged. That suits declaring costs once. It does not suit a mod that wants to change a cost after the piece is set up, such as when a config value changes. The only way to do that today is to edit the public Requirements list by hand. Otherwise a second Add leaves two Requirement entries for the same item. The build code probably turns each entry into its own piece requirement, since it selects over Requirements one by one. So two Wood entries would cost the player twice.

I would rather not change Add to merge. Callers may rely on its append behaviour, and the caller code reads Requirements in order. Instead I add a Set(item, amount, recover) next to it. It looks up the first entry whose itemName matches. If there is one, it replaces that entry in place, so the order of the list stays the same. It also removes any later entries with the same name, so the item ends up with exactly one cost. If there is no match, it appends like Add does. The entry is replaced by assigning a new Requirement at the index rather than changing its fields. That works whether Requirement is a class or a struct.

Edge cases: the duplicate scan walks backwards from the end down to just past the kept index, so RemoveAt never shifts an index still to be checked. Names are compared exactly with ==, the same way they are stored. The comment on Requirements has to change, because entries are no longer always appended in call order. A test should check that the replaced entry keeps its position and that no duplicates are left.

Example: after Add("Wood", 5, true) and Add("Stone", 2, false), calling Add("Wood", 10, false) gives three entries: Wood 5, Stone 2, Wood 10. Calling Set("Wood", 10, false) gives Wood 10 with recover false, then Stone 2. Set("Iron", 1, true) on the same list appends Iron as a third entry.

@@ -67,13 +67,38 @@
     public class RequiredResourcesList
     {
         /// <summary>
-        /// Entries are appended in call order, and a repeated item name is not merged.
+        /// Add appends entries in call order, and a repeated item name is not merged. Set keeps a
+        /// single entry per item name.
         /// </summary>
         public readonly List<Requirement> Requirements = new();
 
         public void Add(string item, int amount, bool recover)
         {
             Requirements.Add(new Requirement() { itemName = item, amount = amount, recover = recover });
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same item name in place and drops any later entries
+        /// for that name. Appends a new entry when the item is not listed yet.
+        /// </summary>
+        public void Set(string item, int amount, bool recover)
+        {
+            Requirement requirement = new() { itemName = item, amount = amount, recover = recover };
+            int index = Requirements.FindIndex(r => r.itemName == item);
+            if (index < 0)
+            {
+                Requirements.Add(requirement);
+                return;
+            }
+
+            Requirements[index] = requirement;
+            for (int i = Requirements.Count - 1; i > index; --i)
+            {
+                if (Requirements[i].itemName == item)
+                {
+                    Requirements.RemoveAt(i);
+                }
+            }
         }
     }
 
